The trail of a natural expansion always looks the same: white and at full width. It looks that way even when no tile on its path has a religion to pass on and every boost is therefore zero, so players cannot tell an active route from an idle one.

Make the trail reflect how much of the path is passing on a religion. It should be thin and grey when nothing is carried, grow wider and whiter as more tiles carry one, and look as it does today when all of them do. It should follow changes during play. The boosts themselves must not change.

UpdateExpansion moves religion one step along the path. It gives the tile at index a boost with the ReligionId of the tile at index - 1, and the amount is boostValue only when that id is above 0. Otherwise the amount is 0. So an expansion can keep cycling over its tiles without adding anything, which is a normal state for a path through land that no religion has reached yet.

The trail does not show this. PrepareVisual sets endWidth and startWidth to 5f and sets _EmisColor to Color.white once, and neither value depends on the tiles. The step block in UpdateVisual only moves the trail on to the next spline segment. A route that spreads a religion and a route that spreads nothing therefore look identical, although the data that separates them is already in pathTiles.

The first question is what the trail should measure. I could show only the current step, that is, whether the tile at index - 1 has a religion. On a partly converted path that would switch the look back and forth as index moves, and the flying trail is not synchronised with index anyway, because it runs on its own timer. A share over the whole path is steadier and says something useful about the route: how many of its source tiles have a religion, divided by the number of source tiles.

The source tiles need care. The comment in UpdateExpansion gives the cycle for four tiles: index goes 1, 2, 3, then wraps to 0 and is bumped back to 1. The sources are therefore tiles 0, 1 and 2, and the last tile only ever receives. Counting it would be wrong in both directions. A path whose only religion sits on its last tile would look partly active while every boost is zero, and a path whose sources all carry a religion would stay below full strength until the last tile converted. So I divide by Count - 1 and loop over the positions below that.

The rule for carrying a religion should exist only once. If the boost and the trail each had their own comparison, a later change to one could leave the trail showing something false. I move the test ReligionId > 0 into a small helper that both use. AddLocalBoost still receives the same id and the same amount, so the spreading is unchanged.

The share then drives a linear blend. Width goes from 2f to 5f, and the emission colour goes from a grey of 0.35 per channel to white. Take four tiles with ReligionId 2, 0, 0 and 0. Today the trail has width 5 and is white, although two of the three boosts in a cycle are zero. With the blend, one source in three carries a religion, so the width is 3 and each colour channel is about 0.57. If all four ids are 0, the width is 2 and the trail is grey. If the first three tiles have a religion, the share is 1 and the trail has today's width and colour.

The look has to be refreshed while the game runs, because tiles convert over time. Doing it in UpdateExpansion is tempting, since the boost happens there, but that method would then need the TrailRenderer to exist. The building tests call natural.UpdateExpansion(), probably without any visual behind it, so I keep that method free of rendering. UpdateVisual is the better place. Its step block runs when timer reaches 1, and timer grows by three times the delta time, so the refresh happens roughly three times per second of visual updates. That is quick enough for a conversion to show, and it avoids counting tiles and writing to the material on every frame.

PrepareVisual also has to apply the look, otherwise a new trail would fly its first segment with whatever width and colour the prefab has. It calls the same method in place of the fixed assignments, while trail.time stays at 1f. A path with fewer than two tiles has no source tile at all, so the share returns 0 before the division. Such a path gets the thin grey trail, which is accurate because it has nowhere to carry a religion.

I considered storing the share or making the two ends of the blend configurable for each expansion. Neither is needed. The share follows entirely from the tiles, so a stored copy could only become stale, and saved data does not have to change. The comment at the top of the class does have to change, because it promises a white trail.

A test should pin the blend at its ends and at one point between: no source with a religion, every source with one, and one source of three. It should also cover a religion on the last tile only, which must give the thin trail, and a tile that converts after the trail exists, which must widen it at the next segment. A check that the arguments of AddLocalBoost are the same as before would protect the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Spreads religion along a fixed tile path: each update carries the religion of one tile into the
- * next, while a white trail flies along a Catmull-Rom spline through the path. HasFinished is
+ * next, while a trail flies along a Catmull-Rom spline through the path. The trail is wide and white
+ * when every source tile has a religion, and thin and grey when none has one. HasFinished is
  * always false, so the manager's Update never removes it; it leaves only through an explicit
  * DestroyExpansion call.
  */
@@ -16,6 +17,18 @@
 	private float boostValue;
 	private GameObject visual;
 	private TrailRenderer trail;
+	/// <summary>
+	/// Trail width when no source tile on the path has a religion to pass on.
+	/// </summary>
+	private const float IdleTrailWidth = 2f;
+	/// <summary>
+	/// Trail width when every source tile on the path has a religion to pass on.
+	/// </summary>
+	private const float FullTrailWidth = 5f;
+	/// <summary>
+	/// Emission colour that belongs to IdleTrailWidth. The full trail is white.
+	/// </summary>
+	private static readonly Color IdleTrailColor = new Color(0.35f, 0.35f, 0.35f);
 	private float timer;
 	private Vector3 currentPosition;
 	private Vector3 nextPosition;
@@ -71,7 +84,7 @@
 			return;
 		}
 		// The boost uses the previous tile's religion, and it is zero when that id is not above 0.
-		pathTiles[index].AddLocalBoost(pathTiles[index - 1].ReligionId, pathTiles[index - 1].ReligionId > 0 ? boostValue : 0);
+		pathTiles[index].AddLocalBoost(pathTiles[index - 1].ReligionId, CarriesReligion(index - 1) ? boostValue : 0);
 		// Example with four tiles: index goes 1, 2, 3, then wraps to 0 and is bumped back to 1.
 		index = (index + 1) % pathTiles.Count;
 
@@ -106,6 +119,8 @@
 		if (timer >= 1f)
 		{
 			timer = 0;
+			// Tiles convert during play, so the look is refreshed once per spline segment.
+			ShowCarriedShare();
 			currentPosition = nextPosition;
 			sequence.MoveNext();
 			nextPosition = sequence.Current;
@@ -155,9 +170,48 @@
 		visual = UnityEngine.Object.Instantiate(GameManager.Instance.ExpansionRenderer) as GameObject;
 		trail = visual.GetComponent<TrailRenderer>();
 		visual.layer = 1;
-		trail.endWidth = 5f;
-		trail.startWidth = 5f;
 		trail.time = 1f;
-		trail.material.SetColor("_EmisColor", Color.white);
+		ShowCarriedShare();
+	}
+
+	/// <summary>
+	/// Blends the trail between its idle and its full look by the share of source tiles that pass
+	/// on a religion.
+	/// </summary>
+	private void ShowCarriedShare()
+	{
+		float share = GetCarriedShare();
+		float width = Mathf.Lerp(IdleTrailWidth, FullTrailWidth, share);
+		trail.endWidth = width;
+		trail.startWidth = width;
+		trail.material.SetColor("_EmisColor", Color.Lerp(IdleTrailColor, Color.white, share));
+	}
+
+	/// <summary>
+	/// Share of source tiles with a religion, from 0 to 1. The last tile is left out because it
+	/// only ever receives a boost.
+	/// </summary>
+	private float GetCarriedShare()
+	{
+		int sourceCount = pathTiles.Count - 1;
+		if (sourceCount < 1)
+		{
+			return 0f;
+		}
+
+		int carrying = 0;
+		for (int i = 0; i < sourceCount; i++)
+		{
+			if (CarriesReligion(i))
+			{
+				carrying++;
+			}
+		}
+		return (float)carrying / sourceCount;
+	}
+
+	private bool CarriesReligion(int tileIndex)
+	{
+		return pathTiles[tileIndex].ReligionId > 0;
 	}
 }
